The backslash paths accepted by GetPropertyValueRecursion and SetInstanceRecursion can only walk plain properties. Once an object holds a list, nothing inside it can be reached: a segment such as `Items[0]` is treated as a property name, so the read gives null and the write gives false.

Let a segment carry a zero-based position, as in `Order\Items[0]\Name` or `Tags[1]`, for reading and for writing. Writes should convert values as property writes do, fill in missing elements, and allow adding one at the end. Bad or out-of-range positions should still give null or false, and existing paths must behave as today.

The path methods work one segment at a time: GetSlipStringArray cuts off the first name, and whatever is left goes to the next recursive call. When nothing is left, the getter hands curPropertyName to GetPropertyValue and the setter hands it to SetInstance. In both cases the segment is used whole as a property name, so there is no way to say "the second element of this list".

Take an object whose Tags property is a list holding "a" and "b". Reading "Tags[1]" today has no separator, so curPropertyName is "Tags[1]", surplusPropertyName stays empty, and GetPropertyValue is asked for a property literally called "Tags[1]". No C# property has that name, so the answer is null. Writing to the same path ends in SetInstance with the same impossible name and gives false. The caller cannot tell this from a misspelled property.

The gap matters because these methods are used on message objects. One caller reads "returnCode\\key" out of a response, and responses commonly carry lists as well. Without positions, a caller has to leave the path halfway, cast the list and index it by hand, which defeats the point of a path.

I want the position inside the segment, written with square brackets after the name. The alternative closest to the present grammar is a bare number as its own segment, as in Tags\1, but then the meaning of a segment depends on what the previous one returned. With brackets, a segment can be classified before any object is touched. Since brackets cannot occur in a C# property name, no path that works today changes meaning.

GetSlipStringArray can stay as it is, since it only cares about the separator. A second small step, TakeSegmentIndex, runs right after it and reduces "Tags[1]" to "Tags" plus 1, or leaves a plain name alone and reports -1. Passing the name by ref follows the way GetSlipStringArray already returns its results, and it means the property lookups further down keep using curPropertyName unchanged.

Parsing has to be strict. I use NumberStyles.None with the invariant culture, so only digits pass: "Tags[-1]", "Tags[ 1]" and "Tags[]" are all refused. A segment that does not end in a closing bracket is refused, and so is one with nothing before the opening bracket. "Grid[0][1]" fails too, because the text between the first opening and the last closing bracket is "0][1". Nested positions could be added later, but guessing at them now is worse than a clean null or false.

For reading, the last segment fetches the property value and then, if there is a position, the element. With the list above, "Tags[1]" now gives "b" and "Tags[5]" gives null. A middle segment does the same inside the existing try block, so an absent element falls into the null check that is already there and ends the walk. GetListItem catches its own exceptions because the last-segment call sits outside any try; a two-dimensional array, for instance, counts as an IList but throws when indexed with a single number.

Writing needs more thought because the setter creates missing intermediate objects. It would be odd for "Order\Name" to build an Order while "Items[0]\Name" gave up on an empty Items. So a null list is created by the code that already creates any null property, and a null element is created from the element type of the list. A position equal to Count appends, which lets a caller fill positions 0, 1 and 2 in order. Anything beyond Count is false, because padding with nulls would invent data. Arrays cannot grow, so their Add throws and the surrounding catch returns false.

To create or convert an element I need its type. For an array that is GetElementType; otherwise I look for the generic IList interface on the runtime type and take its argument. An untyped list falls back to object, so any value is stored there as it is. I read the type from the instance and not from the property declaration, because a property declared as an interface may hold a concrete list.

Conversion should follow one rule for properties and elements. SetInstance currently tests IsInstanceOfType and otherwise calls Convert.ChangeType. I move exactly that choice into ConvertValue and let both writers use it. For a list of int holding 7, writing "42" to "Scores[0]" gives false today and will store 42 and give true; "abc" throws in the conversion and comes back as false with 7 untouched. For ordinary properties the result is the same as now: a fitting value passes straight through, and the catch in SetInstance still covers a failed conversion.

Value-type elements are a trap. Reading a struct out of a typed list produces a boxed copy, so writing a property on it would report true while the list stayed the same. GetOrCreateListItem therefore refuses to descend into an element whose type is a value type. Replacing such an element outright, as with the int list, still works, because the whole value is stored back. Reading a member of a struct element is harmless and stays allowed.

In the setter, the shortcut to SetInstance now applies only when the last segment has no position. An indexed last segment continues into the part that obtains the list, and so passes the existing refusal of a null value before anything is created. The element handling sits inside the try that guards creation, so read-only lists and element types without a parameterless constructor give false like other failures. As with nested objects today, a failed call may leave a freshly created empty list or element behind.

The summary at the top of the file says every path write ends in the name-based SetInstance, which stops being true for elements, so it has to be reworded, and the two method summaries should state the new syntax. Dictionary keys and XML attribute names are plain property names, not paths, and I leave them so; an attribute name could not hold brackets anyway. The non-generic IList needs System.Collections, and the strict parsing needs System.Globalization.

Tests should pin a read from a middle and from a last position, the null results for out-of-range and malformed positions, and a position on something that is not a list. On the write side they should cover replacing with conversion, appending at Count, refusing Count plus one, growing an array, building a null list through "Items[0]\Name", and the struct case returning false. A plain nested path deserves a check in both directions too, to show that its results are unaffected.

@@ -2,14 +2,18 @@
  * Reads and writes the public instance properties of arbitrary objects by reflection, through one
  * shared instance obtained from Instance. Whole-object copies and dictionary snapshots both use
  * GetPropertyInfos. Single-property writes from dictionaries, XML attributes and path strings all
- * end in the name-based SetInstance, which falls back to Convert.ChangeType when the value's type
- * does not match. The path variants split a backslash-separated name one segment at a time with
- * GetSlipStringArray and recurse into the nested object, creating missing intermediate objects
- * only when setting. Missing objects, names or properties give null or false rather than an
+ * end in the name-based SetInstance, except that a path ending in a list position such as Tags[1]
+ * ends in SetListItem. Both use ConvertValue, which falls back to Convert.ChangeType when the
+ * value's type does not match. The path variants split a backslash-separated name one segment at a
+ * time with GetSlipStringArray, take an optional list position off it with TakeSegmentIndex and
+ * recurse into the nested object, creating missing intermediate objects and list elements only
+ * when setting. Missing objects, names, properties or positions give null or false rather than an
  * exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -224,18 +228,9 @@
             }
             try
             {
-                // A value whose runtime type already fits is assigned as is. Otherwise
-                // Convert.ChangeType converts it, e.g. the string "42" for an int property becomes
-                // 42, while "abc" throws and the method returns false.
-                if (propertyInfo.PropertyType.IsInstanceOfType(setValue) == true)
-                {
-                    propertyInfo.SetValue(destObj, setValue, null);
-                }
-                else//类型转换
-                {
-                    object convertValue = Convert.ChangeType(setValue, propertyInfo.PropertyType);
-                    propertyInfo.SetValue(destObj, convertValue, null);
-                }
+                // A value that cannot be converted throws here and the method returns false.
+                object convertValue = ConvertValue(setValue, propertyInfo.PropertyType);
+                propertyInfo.SetValue(destObj, convertValue, null);
             }
             catch (System.Exception)
             {
@@ -281,7 +276,134 @@
         }
 
         /// <summary>
+        /// 将值转换为目标类型
+        /// </summary>
+        private object ConvertValue(object setValue, Type targetType)
+        {
+            // A value whose runtime type already fits is returned as is. Otherwise
+            // Convert.ChangeType converts it, e.g. the string "42" for an int becomes 42, while
+            // "abc" throws.
+            if (targetType.IsInstanceOfType(setValue) == true)
+            {
+                return setValue;
+            }
+            return Convert.ChangeType(setValue, targetType);
+        }
+
+        /// <summary>
+        /// 取出路径段中的列表下标,例如 Items[0] 拆成 Items 和 0,没有下标时为 -1
+        /// </summary>
+        /// <returns>下标格式错误时返回 false</returns>
+        private bool TakeSegmentIndex(ref string curPropertyName, out int segmentIndex)
+        {
+            segmentIndex = -1;
+            int openIndex = curPropertyName.IndexOf('[');
+            if (openIndex == -1)
+            {
+                return true;
+            }
+            if (openIndex == 0 || curPropertyName[curPropertyName.Length - 1] != ']')
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so signs, blanks and "0][1" are refused.
+            string indexText = curPropertyName.Substring(openIndex + 1, curPropertyName.Length - openIndex - 2);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out segmentIndex))
+            {
+                return false;
+            }
+            curPropertyName = curPropertyName.Substring(0, openIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 获得列表元素的类型
+        /// </summary>
+        private Type GetListElementType(IList list)
+        {
+            Type listType = list.GetType();
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            foreach (var item in listType.GetInterfaces())
+            {
+                if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return item.GetGenericArguments()[0];
+                }
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// 获得列表指定位置的元素,不是列表或超出范围时返回 null
+        /// </summary>
+        private object GetListItem(object listObj, int index)
+        {
+            try
+            {
+                IList list = listObj as IList;
+                return list == null || index >= list.Count ? null : list[index];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 设置列表指定位置的元素,位置等于元素个数时追加
+        /// </summary>
+        private bool SetListItem(object listObj, int index, object setValue)
+        {
+            // Exceptions from the conversion, or from arrays and read-only lists that refuse the
+            // write, are left to the caller's catch.
+            IList list = listObj as IList;
+            if (list == null || index > list.Count)
+            {
+                return false;
+            }
+            object convertValue = ConvertValue(setValue, GetListElementType(list));
+            if (index == list.Count)
+            {
+                list.Add(convertValue);
+            }
+            else
+            {
+                list[index] = convertValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获得列表指定位置的元素,元素为空时创建
+        /// </summary>
+        private object GetOrCreateListItem(object listObj, int index)
+        {
+            IList list = listObj as IList;
+            if (list == null)
+            {
+                return null;
+            }
+            // A value-type element is read as a boxed copy, so properties set on it would be lost.
+            Type elementType = GetListElementType(list);
+            if (elementType.IsValueType || index > list.Count)
+            {
+                return null;
+            }
+            object item = index < list.Count ? list[index] : null;
+            if (item == null)
+            {
+                item = Activator.CreateInstance(elementType);
+                SetListItem(list, index, item);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// 获得 给定对象指定的属性的值(递归获取)
+        /// 路径段可带列表下标(从 0 开始),例如 Order\Items[0]\Name 或 Tags[1]
         /// </summary>
         /// <param name="destObj">被取值的对象</param>
         /// <param name="propertyName">属性名称:支持 Manager\ManId 或 ManId 或 Manager\ManId 等类型，目前只支持字符串用\ 分割</param>
@@ -292,9 +414,15 @@
             string curPropertyName = "";
             GetSlipStringArray(propertyName, '\\', ref curPropertyName, ref surplusPropertyName);
             //递归查询
+            int segmentIndex;
+            if (!TakeSegmentIndex(ref curPropertyName, out segmentIndex))
+            {
+                return null;
+            }
             if (string.IsNullOrEmpty(surplusPropertyName) == true)//已经是查询字段了
             {
-                return GetPropertyValue(destObj, curPropertyName);
+                object curValue = GetPropertyValue(destObj, curPropertyName);
+                return segmentIndex == -1 ? curValue : GetListItem(curValue, segmentIndex);
             }
 
             //如果  不是查询字段
@@ -319,6 +447,10 @@
             try
             {
                 subInstance = pp.GetValue(destObj, null);
+                if (segmentIndex != -1)
+                {
+                    subInstance = GetListItem(subInstance, segmentIndex);
+                }
                 // A null intermediate object ends the walk with null and creates nothing, unlike
                 // the setter path.
                 if (subInstance == null)//为空判断
@@ -336,6 +468,7 @@
 
         /// <summary>
         /// 设置给定对象指定的属性的值(递归设置)
+        /// 路径段可带列表下标(从 0 开始),例如 Order\Items[0]\Name 或 Tags[1],下标等于元素个数时追加
         /// </summary>
         /// <param name="destObj">给谁赋值</param>
         /// <param name="propertyName">属性名称:支持 Manager\ManId 或 ManId 或 Manager\ManId 等类型，目前只支持字符串用\ 分割</param>
@@ -347,7 +480,14 @@
             string curPropertyName = "";
             GetSlipStringArray(propertyName, '\\', ref curPropertyName, ref surplusPropertyName);
             //递归查询
-            if (string.IsNullOrEmpty(surplusPropertyName) == true)//已经是查询字段了
+            int segmentIndex;
+            if (!TakeSegmentIndex(ref curPropertyName, out segmentIndex))
+            {
+                return false;
+            }
+            // A last segment with a list position goes on below, where the list is fetched or
+            // created after the same null checks.
+            if (string.IsNullOrEmpty(surplusPropertyName) == true && segmentIndex == -1)//已经是查询字段了
             {
                 return SetInstance(destObj, curPropertyName, setValue);
             }
@@ -390,6 +530,18 @@
                     subInstance = Activator.CreateInstance(pp.PropertyType);
                     pp.SetValue(destObj, subInstance, null);
                 }
+                if (segmentIndex != -1)
+                {
+                    if (string.IsNullOrEmpty(surplusPropertyName) == true)
+                    {
+                        return SetListItem(subInstance, segmentIndex, setValue);
+                    }
+                    subInstance = GetOrCreateListItem(subInstance, segmentIndex);
+                    if (subInstance == null)
+                    {
+                        return false;
+                    }
+                }
             }
             catch
             {
